Header-line handling in the OleDb connection strings is done by plain string appending and substring searching, and it breaks in several cases. If a provider's default Extended Properties already contain HDR, the caller's choice is appended as a second, conflicting entry. An empty default produces a value with a leading semicolon. A provider file type that supports headers but has no properties dictionary silently drops the caller's choice. Reading the flag back fails on lowercase keys and on spaces, and accepts values such as "Yesterday". The flag should be written once and read back reliably.

Today GetConnectionString builds the Extended Properties value inside the branch that runs only when the provider file type has an ExtendedPropertiesPerExtension dictionary. It picks the text for the extension, or the empty-string default, or "" with a warning. When IsHeaderSupported is true it then appends ";HDR=Yes" or ";HDR=No" and writes the result under ExtendedPropertiesKey. HasHeaderLine reads that value back with val.IndexOf("HDR="). It takes whatever follows and checks that the upper-cased rest starts with "YES".

Both halves treat Extended Properties as an opaque string, which is the root cause. Appending never looks at what is already there. So a default such as "Excel 8.0;HDR=Yes" combined with hasHeaderLine false becomes "Excel 8.0;HDR=Yes;HDR=No". HasHeaderLine then finds the first "HDR=" and reports true, the opposite of what the caller asked for. An empty default yields ";HDR=No", with a stray leading separator.

The reader has the mirror problems. IndexOf is case-sensitive, so "hdr=yes" reads as false. A space after the equals sign, as in "HDR= Yes", also reads as false. Because it is a substring search, a key that merely ends in HDR, such as "XHDR=Yes", is taken as the flag. The prefix test makes "HDR=Yesterday" true as well. The existing comments describe some of these outcomes as if they were intended, so those comments have to be rewritten along with the code.

There is a third gap in the writer. The HDR block sits inside the dictionary check. A provider file type with IsHeaderSupported true but no dictionary therefore gets no Extended Properties at all, and the hasHeaderLine argument is lost. The old comment even says so.

I want Extended Properties treated as a list of entries separated by ';'. Each entry is either "key=value" or a bare token like "Excel 8.0". Keys are compared without regard to case and with surrounding spaces trimmed. I will add a HeaderFlagKey constant next to ExtendedPropertiesKey so the key is named once. I will also add a small private set of helpers at the end of OleDbUtils: one splits the text into trimmed non-empty entries, one tests whether an entry has a given key and yields its value, and there is a getter and a setter. Keeping them private avoids widening the public surface of a class whose extension methods other code calls.

One alternative would be to keep appending and only make the reader smarter, for example by taking the last HDR. That would still produce duplicate and malformed strings, and we would be relying on the provider to resolve the conflict the same way. Another alternative is a general OleDbConnectionStringBuilder-style parser with quoting rules. That is more than this value needs: the provider defaults come from settings and are simple semicolon lists. The split-based approach fits that shape, and values containing ';' stay unsupported, as they effectively are today.

The setter replaces the first entry whose key matches, in its original position, with "HDR=Yes" or "HDR=No". It drops any later duplicates and appends the entry if none was present. It joins with ";" through string.Join over ToArray(), which keeps it working on older framework versions. In GetConnectionString, extendedProperties is declared as null before the dictionary check. The dictionary branch fills it exactly as before, with the same warning text. The header block moves out of the branch and calls the setter whenever IsHeaderSupported is true; the setter treats null like an empty string. The value is written only when it is not null. So a type with neither a dictionary nor header support still gets no Extended Properties, and a header-capable type without a dictionary now gets "HDR=No" or "HDR=Yes".

For HasHeaderLine, the getter walks the entries and keeps the value of the last matching one. I choose the last because connection strings produced by the old code put the caller's flag after the provider defaults. Honouring the last entry therefore probably reflects the caller's intent for strings already saved that way. The value must equal "Yes" ignoring case after trimming. A missing key, or a missing Extended Properties key, still returns false.

Worked through with values: a default of "P" with hasHeaderLine true gives "P;HDR=Yes", the same as today. An empty default with hasHeaderLine false gives "HDR=No" instead of ";HDR=No". The default "Excel 8.0;HDR=Yes" with hasHeaderLine false gives "Excel 8.0;HDR=No" instead of "Excel 8.0;HDR=Yes;HDR=No", and HasHeaderLine on that string now returns false rather than true. On the reading side, "hdr=yes;x" and "HDR= Yes" now give true. "HDR=No", "HDR=Yesterday" and "XHDR=Yes" give false. An old saved "HDR=Yes;HDR=No" reads as false.

A side effect that callers may notice: when the header flag is set, the default text is rebuilt from its trimmed entries. So "text; FMT=Delimited;" comes out as "text;FMT=Delimited;HDR=No". Spaces around entries and empty segments disappear; spaces inside an entry, as in "Excel 8.0", are kept. When the type does not support headers the chosen text is written untouched, exactly as now. The header-capable case without a dictionary is the other visible difference, and it is the point of the fix.

Other things stay as they are. The two-argument GetConnectionString overload still defaults to no header line, so its comment remains true. IsHeaderLineSupported, the provider-independent FileName path and GetTableNames are not involved. DYMO_OleDbSettings probably keeps its own similar connection-string code rather than calling this one. That copy still has to be checked separately, but nothing here changes its behaviour. The file-level summary gains a clause saying the HDR flag lives inside Extended Properties.

A test should pin down several things for the writer: the replace-in-place case with a mixed-case existing key, such as "P;hdr=No" becoming "P;HDR=Yes"; removal of a duplicate HDR; the empty and null defaults; and the header-capable type with no dictionary. For the reader it should cover lowercase keys, spaces, the last-entry rule, a key that only ends in HDR, and a value that merely starts with Yes. A round-trip test should hold for both flag values: HasHeaderLine of GetConnectionString(path, flag) equals flag for every header-capable type.

@@ -4,7 +4,8 @@
  * and resolves a file's lowercased, dot-less extension to an OleDbFileTypeInfo. That object pairs
  * a provider-neutral OleDbFileType with an OleDbProvider and that provider's OleDbProviderFileType
  * with the same Id. Provider-independent types are opened through the FileName keyword alone.
- * Other types use Provider, Data Source and Extended Properties taken from the provider file type.
+ * Other types use Provider, Data Source and Extended Properties taken from the provider file type,
+ * with the HDR flag set inside Extended Properties when the type supports a header line.
  * OleExtensions copies a DataTable into one that holds only text values.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private const string ExtendedPropertiesKey = "Extended Properties";
 
+        /// <summary>
+        /// The key inside Extended Properties that tells the provider whether the first row holds
+        /// column names. Keys inside Extended Properties are matched without regard to case.
+        /// </summary>
+        private const string HeaderFlagKey = "HDR";
+
         //Get the OleDb provider name.
         public static string GetOleDbProviderName()
         {
@@ -190,10 +197,12 @@
                 var providerFileType = fileType.Provider.GetFileTypeById(fileType.Id);
 
                 var extendedPropertiesPerExtension = providerFileType.ExtendedPropertiesPerExtension;
+                // Stays null when the provider file type has no properties dictionary and no
+                // header flag is needed, so that no Extended Properties are written.
+                string extendedProperties = null;
                 if (extendedPropertiesPerExtension != null)
                 {
                     //Set the extended properties
-                    string extendedProperties;
                     // Extended properties are chosen by the exact normalised extension, then by
                     // the empty-string key as a default for all extensions. If neither exists, an
                     // empty value is used and a warning is traced.
@@ -211,23 +220,21 @@
                         Trace.TraceWarning("OleDbUtils.GetConnectionString: unable to get extended properties for extension'{0}'", ext);
                     }
 
-                    //Set the HDR property if the file supports it
-                    if (providerFileType.IsHeaderSupported)
-                    {
-                        // The flag is appended after the chosen properties, so a value 'P' becomes
-                        // 'P;HDR=Yes', and an empty value becomes ';HDR=No'.
-                        if (hasHeaderLine)
-                        {
-                            extendedProperties += ";HDR=Yes"; //The first row are not data, they are the columns names
-                        }
-                        else
-                        {
-                            extendedProperties += ";HDR=No";
-                        }
-                    }
-
-                    // Extended Properties is written only when the provider file type has a
-                    // properties dictionary, even if headers are supported.
+                }
+
+                //Set the HDR property if the file supports it
+                if (providerFileType.IsHeaderSupported)
+                {
+                    // The flag replaces any HDR entry already in the chosen properties, in its
+                    // place, and is appended otherwise: 'P' becomes 'P;HDR=Yes', 'P;hdr=No' becomes
+                    // 'P;HDR=Yes', and an empty or missing value becomes 'HDR=No'.
+                    extendedProperties = SetExtendedProperty(extendedProperties, HeaderFlagKey, hasHeaderLine ? "Yes" : "No"); //With Yes the first row are not data, they are the columns names
+                }
+
+                // Extended Properties is written when the provider file type has a properties
+                // dictionary or supports a header line.
+                if (extendedProperties != null)
+                {
                     csb[ExtendedPropertiesKey] = extendedProperties;
                 }
             }
@@ -276,17 +283,17 @@
             }
 
             string val = csb[ExtendedPropertiesKey].ToString();
-            // Reads the text after the first 'HDR=' and checks that it starts with YES in any
-            // case: 'HDR=yes;x' gives true, while 'HDR=No', 'HDR= Yes' or a lowercase 'hdr=' key
-            // give false.
-            int hdrFlagPos = val.IndexOf("HDR=");
-            if (hdrFlagPos < 0)
+            // The HDR entry is found by key without regard to case or surrounding spaces, and its
+            // value must be Yes in any case: 'hdr=yes;x' and 'HDR= Yes' give true, while 'HDR=No',
+            // 'HDR=Yesterday' or a key such as 'XHDR=Yes' give false. When HDR appears more than
+            // once the last entry counts, as it is the one appended after the provider defaults.
+            string hdrValue = GetExtendedProperty(val, HeaderFlagKey);
+            if (hdrValue == null)
             {
                 return false;
             }
 
-            string strHDR = val.Substring(hdrFlagPos + "HDR=".Length);
-            return strHDR.ToUpper().IndexOf("YES") == 0;
+            return string.Equals(hdrValue, "Yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -370,6 +377,105 @@
 
             return tableNames;
         }
+
+        /// <summary>
+        /// Splits Extended Properties text at ';' into its non-empty entries, trimmed, in their
+        /// original order. Entries such as 'Excel 8.0' that have no '=' are kept as they are.
+        /// </summary>
+        private static List<string> SplitExtendedProperties(string extendedProperties)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(extendedProperties))
+            {
+                return entries;
+            }
+
+            foreach (string entry in extendedProperties.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the entry is 'key=value' for the given key, compared without regard to case
+        /// or surrounding spaces; the trimmed value is returned through value.
+        /// </summary>
+        private static bool TryGetEntryValue(string entry, string key, out string value)
+        {
+            value = null;
+            int pos = entry.IndexOf('=');
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            if (!string.Equals(entry.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = entry.Substring(pos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the last entry with the given key, or null when there is none.
+        /// </summary>
+        private static string GetExtendedProperty(string extendedProperties, string key)
+        {
+            string result = null;
+            foreach (string entry in SplitExtendedProperties(extendedProperties))
+            {
+                string value;
+                if (TryGetEntryValue(entry, key, out value))
+                {
+                    result = value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes 'key=value' in place of the first entry with the given key, drops later entries
+        /// with that key, and appends it when there is none. Null is treated as empty text.
+        /// </summary>
+        private static string SetExtendedProperty(string extendedProperties, string key, string value)
+        {
+            string newEntry = string.Format("{0}={1}", key, value);
+            List<string> entries = new List<string>();
+            bool replaced = false;
+
+            foreach (string entry in SplitExtendedProperties(extendedProperties))
+            {
+                string oldValue;
+                if (TryGetEntryValue(entry, key, out oldValue))
+                {
+                    if (!replaced)
+                    {
+                        entries.Add(newEntry);
+                        replaced = true;
+                    }
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            if (!replaced)
+            {
+                entries.Add(newEntry);
+            }
+
+            return string.Join(";", entries.ToArray());
+        }
     }
 
     /// <summary>
